A car's per-track unlock flags do not survive a save and reload once there are 32 or more tracks. With exactly 32 tracks, unlocking the last one makes the stored number negative, and the next load then leaves every track locked for that car. With more than 32 tracks, unlocks for tracks past the 32nd are dropped without notice when saving. Saving and loading should keep every track's flag, however many tracks the car has. Existing saves for cars with 32 or fewer tracks must still load exactly as they do today.

The unlock flags are packed into one PlayerPrefs integer stored under characterID + " unlocks", with one bit per track. SaveTrackUnlockStatus walks unlockedTracks from the last index down to 0. At each step it doubles sum and adds one if that track is unlocked, so track 0 ends up in the lowest bit. LoadTrackUnlockStatus reverses this by repeatedly taking n % 2 and halving n. It keeps going while n > 0 and i is inside the array. For a few tracks this works: [true, false, true] is saved as 5 and loads back as tracks 0 and 2.

The weakness is that an int holds only 32 bits and one of them is the sign. Take a car with 32 tracks where tracks 0 and 31 are unlocked. The save loop doubles sum 32 times. In Unity's default unchecked arithmetic the last doubling pushes the bit into the sign position, and the stored value becomes -2147483647 (bit pattern 0x80000001). The bit pattern itself is right. The loader, though, tests n > 0 before reading anything, so it never enters the loop and the car comes back with every track locked, track 0 included. One unlocked track at the top of the list wipes out all the others on the next load.

With more than 32 tracks it fails differently. Bits for the highest-indexed tracks are doubled past bit 31 and simply disappear. Take 40 tracks with only track 35 unlocked. The save loop handles track 35 early, and the doublings that follow shift its bit out of the integer, so 0 is stored and the unlock is gone. The loader could not see it either, because it stops at the array length and only ever reads one int. The car set-up code sizes unlockedTracks to the number of track IDs, so this limit is tied to how many tracks the game has. It is not a per-car choice.

The format must not change for saves that already exist. Every player's unlocks today live under characterID + " unlocks", with track i in bit i. So the first 32 tracks must stay in that key with that layout. I will split the tracks into groups of 32. Group 0 keeps the original key. Each later group gets its own key, the same base plus a space and the group number, for example characterID + " unlocks 1" for tracks 32 to 63. A missing key reads as 0 from PlayerPrefs.GetInt, so older saves with no extra keys load with those higher tracks locked. That is correct, because those unlocks could never have been stored before.

The other option that comes to mind is to keep one key and switch to a wider value, for example a string of 0s and 1s or a long split across two ints. A string would change what sits under the existing key and break every current save. Splitting only past 32 bits is what the grouping already does, so grouping covers both cases and keeps one scheme. I also prefer direct bit tests, ((pref >> bit) & 1) != 0 and sum |= 1 << bit, over the current divide and multiply. A bit test does not care about the sign, so bit 31 reads back correctly whether or not the value is negative. The shift right on a negative int fills the top with ones, but masking with 1 looks only at the bit asked for, so that does no harm.

For 31 or fewer tracks the new save writes the same value as today. Track i sets bit i, and all tracks fall in group 0, so only the original key is written. For exactly 32 tracks, 1 << 31 is int.MinValue, which is the same pattern the old doubling produced. The stored number therefore does not change for any existing layout up to 32 tracks. Only the reading of the top bit is fixed. Loading a stored 5 on a three-track car still gives tracks 0 and 2, and bits beyond the array length are still ignored, because the inner loop breaks once the track index reaches unlockedTracks.Length.

There is one edge case in the loop bounds. The group loop normally runs while chunk * 32 < unlockedTracks.Length. For an empty array that would skip the save completely, but today an empty array still writes 0 under the base key. To keep that, the save loop also runs when chunk == 0. The loader needs no such guard, because with no tracks it has nothing to fill. It still clears every flag before reading, as it does now, so a car never keeps stale unlocks from an earlier load.

The key-building logic belongs in one small helper so the save and load paths cannot drift apart on the key text. The group size also belongs in one constant so the arithmetic reads the same in both loops. Both stay private. Nothing outside uses them, and the public surface (LoadTrackUnlockStatus, SaveTrackUnlockStatus, unlockedTracks, characterID) keeps its signatures. The comment at the top of the class says the flags are packed into a single integer, which will no longer be true past 32 tracks, so it needs rewording. The inline comments in both methods describe the single-key layout and need the same correction.

SelectNextTrack, IsAnyTrackUnlocked and the unlock flow that calls into Persistence only read unlockedTracks after it has been loaded. They are unaffected. The only difference a caller can see is that flags now survive a round trip where before they were lost.

A test should pin down several round trips. [true, false, true] should save 5 under the base key and load back the same. A 32-track car with tracks 0 and 31 unlocked should load back with both unlocked instead of all locked. A 40-track car with track 35 unlocked should write 8 under the " unlocks 1" key and restore track 35. Loading a 40-track car when only the base key exists should leave tracks 32 to 39 locked. Saving an empty array should still write 0 under the base key.

A cheaper change is tempting: keep the old loops and just change the loader's condition to n != 0. That does not repair even the 32-track case. With a negative n, n % 2 can be -1, which the existing ternary would still read as unlocked, but n /= 2 then creeps toward zero without ever reflecting the real high bits. It would also leave the more-than-32 loss untouched. The grouped bit test fixes both cases in the same few lines.

@@ -1,7 +1,8 @@
 /*
  * Holds one car's shop prices, handling tuning and per-track unlock flags. The unlock flags are
- * packed into a single PlayerPrefs integer, one bit per track, stored under a key built from
- * characterID. SelectNextTrack moves to the next unlocked track and reloads the track, missions,
+ * packed into PlayerPrefs integers, one bit per track and 32 tracks per integer, stored under
+ * keys built from characterID; the first 32 tracks use the plain key, later groups append their
+ * group number. SelectNextTrack moves to the next unlocked track and reloads the track, missions,
  * channel colour and lighting.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
 	public WheelCar wheelCar;
 	public int trackIndex;
 	public bool[] unlockedTracks;
+	const int tracksPerUnlockKey = 32;
 	public int minXP;
 	public bool rentalCar;
 	public bool unlockedOnFinish;		// right now used for first car that can get through track
@@ -41,6 +43,14 @@
 
 	[Space(10)]
 	public float dustEmissionMultiplier = 1.0f;
+
+	string TrackUnlockKey(int chunk) {
+		// The first group keeps the original key so existing saves still load unchanged.
+		if (chunk == 0) {
+			return characterID + " unlocks";
+		}
+		return characterID + " unlocks " + chunk;
+	}
 
 	public bool IsAnyTrackUnlocked() {
 		for (int i = 0; i < unlockedTracks.Length; i++) {
@@ -55,26 +65,39 @@
 		for (int i = 0; i < unlockedTracks.Length; i++) {
 			unlockedTracks [i] = false;
 		}
-		// Bit i of the stored value unlocks track i, so 5 (binary 101) unlocks tracks 0 and 2; a
-		// missing key reads as 0 and leaves all tracks locked, and bits past the array length are
-		// ignored.
-		int pref = PlayerPrefs.GetInt(characterID + " unlocks");
-		for (int i = 0, n = pref; n > 0 && i < unlockedTracks.Length; n /= 2, i++) {
-			unlockedTracks [i] = ((n % 2 == 0) ? false : true);
+		// Bit b of group c's stored value unlocks track c * 32 + b, so a first group of 5 (binary
+		// 101) unlocks tracks 0 and 2; a missing key reads as 0 and leaves those tracks locked,
+		// bits past the array length are ignored, and the top bit is read even when the value is
+		// negative.
+		for (int chunk = 0; chunk * tracksPerUnlockKey < unlockedTracks.Length; chunk++) {
+			int pref = PlayerPrefs.GetInt(TrackUnlockKey(chunk));
+			for (int bit = 0; bit < tracksPerUnlockKey; bit++) {
+				int i = chunk * tracksPerUnlockKey + bit;
+				if (i >= unlockedTracks.Length) {
+					break;
+				}
+				unlockedTracks [i] = (((pref >> bit) & 1) != 0);
+			}
 		}
 	}
 
 	public void SaveTrackUnlockStatus() {
-		int sum = 0;
-		// Walking from the last track down puts track 0 in the lowest bit, so [true, false, true]
-		// is saved as 5.
-		for (int i = unlockedTracks.Length - 1; i >= 0; i--) {
-			sum *= 2;
-			if (unlockedTracks [i]) {
-				sum++;
+		// Each group of 32 tracks is saved under its own key with the group's first track in the
+		// lowest bit, so [true, false, true] is saved as 5; the first key is always written, even
+		// for a car with no tracks.
+		for (int chunk = 0; chunk == 0 || chunk * tracksPerUnlockKey < unlockedTracks.Length; chunk++) {
+			int sum = 0;
+			for (int bit = 0; bit < tracksPerUnlockKey; bit++) {
+				int i = chunk * tracksPerUnlockKey + bit;
+				if (i >= unlockedTracks.Length) {
+					break;
+				}
+				if (unlockedTracks [i]) {
+					sum |= 1 << bit;
+				}
 			}
+			PlayerPrefs.SetInt(TrackUnlockKey(chunk), sum);
 		}
-		PlayerPrefs.SetInt(characterID + " unlocks", sum);
 	}
 
 	public void SelectNextTrack() {
